A workplace's video server address lives in two loose columns, DestIP as free text and DestPort as any integer. Nothing checks either one. Every caller that wants to connect has to pair them up itself, parse the text and range-check the port, and those checks can easily differ from caller to caller. I want one shared way to read the destination as a single network endpoint, and to store one back the same way. Malformed or incomplete data should read as "no destination" rather than throw. Loading, saving and serialization of the stored columns must not change.

Right now the entity maps DestIP as a nullable string and DestPort as a nullable Int32. Both setters pass values straight through StructuralObject.SetValidValue. The only check is nullability, and for DestIP that is relaxed by the `true` argument. The comments on those setters say so plainly: nothing parses DestIP as an address, and no 0 to 65535 range is enforced on DestPort. So a row can hold "server01" with port 70000, and the entity will carry it without complaint.

That is fine for a mapping class. But it means the class offers no notion of "the destination" even though its own summary calls it a video server address. Every consumer has to repeat the same steps. It has to check both values for null, parse the text and range-check the port. Then it has to decide what to do when one of them is bad. The need is a single, shared reading of those two columns.

I do not want to validate inside the existing setters. Entity Framework materializes an EntityObject through these same property setters, and DataContractSerializer goes through them too. A setter that throws on "server01" would make a stored row impossible to load, or a serialized graph impossible to read back. That changes behaviour for data that is valid today. The columns must stay as loose as they are.

So I add an unmapped property, DestEndPoint, of type System.Net.IPEndPoint. Its getter derives a value from the two backing fields, and its setter writes both columns through their existing public setters. The property gets neither EdmScalarPropertyAttribute nor DataMemberAttribute. The context's metadata therefore does not know it, and since the class is an opt-in DataContract, the serializer skips it. Binary serialization under [Serializable] works on fields, and the property adds none. Nothing stored or sent over the wire changes.

The parsing lives in a private static helper, TryParseDestination, placed at the end of the class. It returns false when the text is null, when the port has no value, or when the port lies outside IPEndPoint.MinPort to IPEndPoint.MaxPort. It also returns false when IPAddress.TryParse rejects the trimmed text. Only then does it build the endpoint. The getter returns that endpoint or null. I check the range before constructing IPEndPoint on purpose, because its constructor throws on an out-of-range port. The getter must never throw, since data-bound UI and debugger views read properties freely.

Host names are deliberately not resolved. A getter that does DNS lookups would block, and its result would depend on the network. "server01" therefore reads as no endpoint, and the comment says so. One quirk of IPAddress.TryParse carries over: it accepts shortened IPv4 forms such as "10.1". I accept that rather than write my own address grammar, because it is the standard library's definition of a literal address.

For the setter, a null value clears both DestIP and DestPort. Otherwise it writes Address.ToString() into DestIP and Port into DestPort. Going through the public setters keeps the change-tracking contract. Each column reports its own ReportPropertyChanging and ReportPropertyChanged, so the context marks both columns modified. I do not report "DestEndPoint" itself. On an attached entity the state manager checks the reported name against the entity's mapped properties, and an unmapped name would probably throw. As a result, PropertyChanged listeners see DestIP and DestPort change but never DestEndPoint. The doc comment states this, so a binding author knows to listen for the two columns.

Here are two worked values. Take DestIP "192.168.0.10" and DestPort 5000. Today a caller gets the string and the nullable int and must combine them itself. With the new lines, DestEndPoint yields 192.168.0.10:5000. Take DestIP "10.0.0.1" and DestPort 70000. Today both values come back unchanged, and a caller that passes them to new IPEndPoint gets an ArgumentOutOfRangeException. With the new lines, DestEndPoint is null and nothing throws. In the other direction, assigning an endpoint for 10.0.0.2 port 8080 leaves DestIP as "10.0.0.2" and DestPort as 8080.

A few edge cases. Surrounding white space in DestIP is trimmed for parsing but left in the column. The getter only reads and never normalizes stored data. An IPv6 address with a scope id comes out of Address.ToString() with its "%n" suffix. IPAddress.TryParse reads that back, so a round trip through the property is stable. When DestIP is set and DestPort is null, the result is null, because half an address is no destination.

Several comments become false or incomplete and need mending. The DestIP and DestPort setter comments say "nothing here parses it" and "no 0 to 65535 range is enforced here". After the change, the class does parse and range-check, just not in the setter. They now say the setters store values as given, and that DestEndPoint reads unusable values as no endpoint. The class summary gains a sentence saying the address can also be handled as one endpoint. The file header says every mapped property carries DataMember. I add that an unmapped helper carries neither attribute and so stays invisible to the context and the serializer. The header also says "Each property setter wraps the field write in ReportPropertyChanging and ReportPropertyChanged". That describes the mapped properties, so I scope the new sentence to say the helper writes through them instead. The System.Net import is new.

No caller changes. The test that adds a client with ClientID, ClientMAC and DurationMax still compiles and saves the same row. AppSettings probably builds its client with an object initializer over the mapped properties and can keep doing so. The context query that counts DlClients is unaffected, because the metadata is untouched.

A test should pin several things down. It should check that a valid IPv4 pair and a valid IPv6 pair read back as the expected endpoint. A null DestIP, a null DestPort, a host name, port -1 and port 65536 should each yield null without an exception. Assigning an endpoint should set both columns, and assigning null should clear both. On an attached, unchanged entity, setting DestEndPoint should leave it Modified with DestIP and DestPort among its modified properties.

@@ -5,16 +5,21 @@
  * and any PropertyChanged listener which property moved. String setters also pass the column's
  * nullability to SetValidValue. Every mapped property carries DataMember, so
  * DataContractSerializer reads and writes it through these same setters, and IsReference lets an
- * instance shared by several graphs be written once.
+ * instance shared by several graphs be written once. A helper property that carries neither
+ * EdmScalarProperty nor DataMember, such as DestEndPoint, is seen by neither the context nor the
+ * serializer; it reads the backing fields and writes through the mapped setters instead.
  */
 namespace EntityModelCodeGenerator {
 
 	using System;
 	using System.Data.Objects.DataClasses;
+	using System.Net;
 	using System.Runtime.Serialization;
 
 	/// <summary>
 	/// A workplace (found by its MAC) with its video server address and its download defaults.
+	/// The address is stored as two loose columns, DestIP and DestPort, and can also be read or
+	/// set as one endpoint through DestEndPoint.
 	/// </summary>
 	[EdmEntityTypeAttribute(NamespaceName="MonitorSSTVModel", Name="DlClients")]
 	[Serializable()]
@@ -48,7 +53,8 @@
 		[DataMemberAttribute()]
 		public global::System.String DestIP {
 			get { return _DestIP; }
-			// DestIP is stored as any string or null; nothing here parses it as an address.
+			// DestIP is stored as any string or null; the setter does not parse it as an address,
+			// so text that DestEndPoint cannot read is still stored and loaded as given.
 			set { ReportPropertyChanging("DestIP"); _DestIP = StructuralObject.SetValidValue(value, true); ReportPropertyChanged("DestIP"); }
 		}
 		private global::System.String _DestIP;
@@ -56,10 +62,35 @@
 		[DataMemberAttribute()]
 		public Nullable<global::System.Int32> DestPort {
 			get { return _DestPort; }
-			// DestPort accepts any Int32 or null, so no 0 to 65535 range is enforced here.
+			// DestPort accepts any Int32 or null, so no 0 to 65535 range is enforced by the setter;
+			// DestEndPoint reads an out-of-range port as no endpoint.
 			set { ReportPropertyChanging("DestPort"); _DestPort = StructuralObject.SetValidValue(value); ReportPropertyChanged("DestPort"); }
 		}
 		private Nullable<global::System.Int32> _DestPort;
+		/// <summary>
+		/// DestEndPoint reads DestIP and DestPort as one address. It is null when either column is
+		/// null, when DestIP is not a literal IPv4 or IPv6 address (host names are not resolved) or
+		/// when DestPort lies outside IPEndPoint.MinPort to IPEndPoint.MaxPort; reading it never
+		/// throws. Setting it writes both columns through their own setters, so the change tracker
+		/// and PropertyChanged listeners see DestIP and DestPort change, not DestEndPoint. Setting
+		/// null clears both columns. The property is not mapped, so the context and the serializer
+		/// ignore it.
+		/// </summary>
+		public IPEndPoint DestEndPoint {
+			get {
+				IPEndPoint endPoint;
+				return TryParseDestination(_DestIP, _DestPort, out endPoint) ? endPoint : null;
+			}
+			set {
+				if (value == null) {
+					DestIP = null;
+					DestPort = null;
+				} else {
+					DestIP = value.Address.ToString();
+					DestPort = value.Port;
+				}
+			}
+		}
 		[EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
 		[DataMemberAttribute()]
 		public Nullable<global::System.Int32> DefaultSpeedLimit {
@@ -118,5 +149,21 @@
 			set { ReportPropertyChanging("Description"); _Description = StructuralObject.SetValidValue(value, true); ReportPropertyChanged("Description"); }
 		}
 		private global::System.String _Description;
+
+		/// <summary>
+		/// Parses a stored destination. White space around the address is ignored for parsing only;
+		/// a null part, text that IPAddress.TryParse rejects or a port outside the valid range
+		/// yields false and a null endpoint.
+		/// </summary>
+		private static bool TryParseDestination(global::System.String ip, Nullable<global::System.Int32> port, out IPEndPoint endPoint) {
+			endPoint = null;
+			if (ip == null || !port.HasValue) return false;
+			// Checked first because the IPEndPoint constructor throws on an out-of-range port.
+			if (port.Value < IPEndPoint.MinPort || port.Value > IPEndPoint.MaxPort) return false;
+			IPAddress address;
+			if (!IPAddress.TryParse(ip.Trim(), out address)) return false;
+			endPoint = new IPEndPoint(address, port.Value);
+			return true;
+		}
 	}
 }
